A fuel transaction carries codes and descriptions next to the IDs for its type, payment type, location, depot, driver, fleet, fuel type and status. When one of those IDs is changed to a different value, the old code and description stay, as do the numeric values for type and status, so the record names one vehicle while pointing at another. After such a change the accompanying values should be blank (numeric ones zero) until the caller supplies new ones, which must then be set after the ID. Filling a new record must still work in any order.

Each of the eight reference IDs, from TypeID to StatusID, is a plain auto-property. Assigning it stores a number and does nothing else. The header comment says these references have underscore-prefixed code and description companions, and that type and status also carry numeric values. Those companions only mean something for the ID they were loaded with, yet nothing ties them to it. The cause of the problem is that an ID can move while the text describing it stays put.

Take a record with FleetID 12 and _FleetCode "TRK12". Someone corrects the vehicle and assigns FleetID 15. Today _FleetCode still reads "TRK12", so anything that displays the record shows the old vehicle while anything that stores the ID stores the new one. With the new setter, the same assignment leaves FleetID at 15 and both _FleetCode and _FleetDescription empty. An empty string is already the default for these companions, so a blank is a state that readers of a fresh record can meet today.

The class cannot look up the right code for 15, since it holds values and has no access to the lists behind the IDs. Blanking is therefore the most it can honestly do. The alternative is to leave the setters alone and expect every caller to reset the companions by hand, but that is the arrangement that allows the mismatch now, and it has to be remembered for eight references separately.

The delicate part is the order of assignment. A mapper or an object initialiser may well set _DriverCode before DriverID, and a setter that blanked on every change would wipe text that had just been loaded. So I treat an ID that is still 0 as not yet set. On a new record, _DriverCode = "D07" followed by DriverID = 7 gives "D07" today and still gives "D07" afterwards, because the stored ID was 0 when 7 arrived. Only replacing a non-zero ID with a different value counts as pointing the record elsewhere.

Two other cases follow from the same condition. Assigning the ID that is already there, such as 12 over 12, keeps the companions, so a form that writes back every field unchanged loses nothing. Assigning 0 over 12 does blank them, which is right: a record that no longer refers to a vehicle should not go on naming one. Moving on from 0 to 15 then starts from empty companions.

One sequence does change for callers. On a record that already has an ID, setting the new code first and the new ID second now ends with an empty code, where today the code survives. The setter cannot tell fresh text from stale text without remembering which ID each companion was assigned for, and that is a lot of machinery for a data holder. ID first, then companions, is a simple rule, and I put it in the header comment. Whether any caller refills an existing record in the opposite order still has to be checked.

For type and status the numeric value has to go with the text. If _StatusNumeric kept the old number while _StatusCode was blank, code that branches on the number would still act on the previous status. It goes back to 0, its default. I leave _CancelledStatusID alone, because it is described as an extra ID carried alongside the record, not as a companion of StatusID. LocationDesc stays too: its comment calls it a separate field from _LocationDescription, and it may well hold text typed for this purchase.

The comparison belongs in one small private helper that stores the value and reports whether a set ID was replaced, so all eight setters share the same rule and each names only its own companions. The public names and types of the properties stay as they are. The header comment needs adjusting as well, because its claim that no member computes anything reads wrongly once setters have an effect. The point about TotalPrice and DistanceTravelled holding whatever was assigned remains true.

A test should pin down, for each of the eight references, that replacing one non-zero ID with another blanks exactly its own companions and leaves those of the other references intact. It should also cover companions set before the first ID, the same ID assigned twice, a reset to 0, and the two numeric values returning to zero. Checking that LocationDesc survives a change of LocationID guards the one field that is easy to sweep up by mistake.

@@ -2,8 +2,9 @@
  * Holds one fuel purchase: when, where and how it was paid, which driver, vehicle and manifest,
  * odometer readings, litres and the price components. Each of Type, PaymentType, Location, Depot,
  * Driver, Fleet, FuelType and Status has underscore-prefixed code and description companions, and
- * type and status also carry underscore numeric values. No member computes anything, so TotalPrice
- * and DistanceTravelled hold whatever was assigned.
+ * type and status also carry underscore numeric values. Replacing one of these eight IDs blanks its
+ * companions, so on a filled record set the ID first and its companions after it. Nothing is
+ * calculated, so TotalPrice and DistanceTravelled hold whatever was assigned.
  */
 using LANTAVIA.Enums;
 
@@ -12,20 +13,44 @@
 public class cls_TMS_FuelTransaction
 {
     public long ID { get; set; }
-    public long TypeID { get; set; }
+    public long TypeID
+    {
+        get => typeID;
+        set { if (Repoint(ref typeID, value)) { _TypeCode = _TypeDescription = ""; _TypeNumericValue = 0; } }
+    }
     public string TransNumber { get; set; } = "";
     public DateTime TransDate { get; set; }
-    public long PaymentTypeID { get; set; }
+    public long PaymentTypeID
+    {
+        get => paymentTypeID;
+        set { if (Repoint(ref paymentTypeID, value)) _PaymentTypeCode = _PaymentTypeDescription = ""; }
+    }
     public long AccountCardID { get; set; }
-    public long LocationID { get; set; }
+    public long LocationID
+    {
+        get => locationID;
+        set { if (Repoint(ref locationID, value)) _LocationCode = _LocationDescription = ""; }
+    }
     /// <summary>
     /// LocationDesc is a separate field from _LocationDescription further down, and nothing here
     /// keeps the two in step.
     /// </summary>
     public string LocationDesc { get; set; } = "";
-    public long DepotID { get; set; }
-    public long DriverID { get; set; }
-    public long FleetID { get; set; }
+    public long DepotID
+    {
+        get => depotID;
+        set { if (Repoint(ref depotID, value)) _DepotCode = _DepotDescription = ""; }
+    }
+    public long DriverID
+    {
+        get => driverID;
+        set { if (Repoint(ref driverID, value)) _DriverCode = _DriverDescription = ""; }
+    }
+    public long FleetID
+    {
+        get => fleetID;
+        set { if (Repoint(ref fleetID, value)) _FleetCode = _FleetDescription = ""; }
+    }
     /// <summary>
     /// Defaults to e_ManifestJobType.Costing, the same default that cls_TMS_Incidental uses.
     /// </summary>
@@ -34,7 +59,11 @@
     public int IndicatedOdomKms { get; set; }
     public int ActualOdomKms { get; set; }
     public int DistanceTravelled { get; set; }
-    public long FuelTypeID { get; set; }
+    public long FuelTypeID
+    {
+        get => fuelTypeID;
+        set { if (Repoint(ref fuelTypeID, value)) _FuelTypeCode = _FuelTypeDescription = ""; }
+    }
     public double Litres { get; set; }
     public double Price { get; set; }
     public double Discount { get; set; }
@@ -44,7 +73,11 @@
     public string RefNumber { get; set; } = "";
     public int Validated { get; set; }
     public DateTime LastUpdated { get; set; }
-    public long StatusID { get; set; }
+    public long StatusID
+    {
+        get => statusID;
+        set { if (Repoint(ref statusID, value)) { _StatusCode = _StatusDescription = ""; _StatusNumeric = 0; } }
+    }
     public string Comment { get; set; } = "";
 
     public double _TypeNumericValue { get; set; }
@@ -72,4 +105,15 @@
     public string _FuelTypeDescription { get; set; } = "";
     public string _StatusCode { get; set; } = "";
     public string _StatusDescription { get; set; } = "";
+
+    private long typeID, paymentTypeID, locationID, depotID, driverID, fleetID, fuelTypeID, statusID;
+
+    // Stores the ID and reports whether it replaced a different one. An ID still at 0 counts as not
+    // yet set, so a new record can be filled in any order.
+    private static bool Repoint(ref long id, long value)
+    {
+        bool replaced = id != 0 && id != value;
+        id = value;
+        return replaced;
+    }
 }
